The style dialog shows every built-in and library style in one flat list, and the only way to reach a style is to scroll to it. As a personal library grows, that gets slow. Let the user type part of a name, in any letter case, and see only the styles whose names contain it. The style already chosen should stay chosen while it matches and come back when the text is cleared, and nothing else should be chosen in its place. While no style is chosen, the accept button should be unavailable, and an empty result should say why.

The constructor walks StyleFinder.Create().Styles once, puts each style straight into the m_Styles list box and selects the first one whose name equals selectedName. The list box is therefore the only holder of the styles. Nothing can be hidden from it without being lost, and the user has no means of narrowing it. The dialog needs its own record of what was found, with the list box showing a part of that record.

I keep the found styles in m_Found, in the order the finder returns them, and let ShowMatches refill the list box from it whenever the filter text changes. Calling StyleFinder again on each keystroke would also work, but it would probably search the disk every time and could return new StyleInfo objects, which makes keeping the selection harder. The record lives only as long as the dialog, so every opening still starts from a new search.

The harder question is what happens to the selection. One caller applies the accepted style to every item in a report and another saves it as the default, so a style the user did not pick must not slip in. That rules out selecting the first match automatically. Instead m_Chosen remembers the last style that was selected, and ShowMatches selects it again if it is in the refilled list. If it is filtered out, nothing is selected and SelectedStyle is null, but m_Chosen still holds it for when the text changes back.

Take styles named Plain, Report, Report Wide and Slate, opened with selectedName "Report". Today the list always has all four. With the new lines, typing "rep" leaves Report and Report Wide, with Report still selected. Typing "sl" leaves only Slate, unselected, with an empty details box. Clearing the text brings back all four and selects Report again. If the user clicks Slate before clearing, Slate becomes the remembered style and stays selected.

Filtering makes having no selection an ordinary state, and the accept button has to reflect that. At present it is added with DialogResult.OK and never disabled, so pressing it with nothing selected closes the dialog. Both callers check SelectedStyle for null and then do nothing, which would look to the user like an accepted choice that had no effect. ShowChosen now enables the button only when a style is selected. This also applies when the dialog opens with a null or unknown selectedName: the user has to pick a style or cancel. Because ShowChosen now reads AcceptButton, the first fill has to come after the buttons are created.

The details text needs a second message. It says "No style was found." when the list box is empty, which would be false when the filter is what emptied it. That message now depends on m_Found being empty, and an empty list over a non-empty record says that no style name contains the filter text. An unselected list that still has entries gives an empty details box, as before. The filter is trimmed, so stray spaces count as no filter, and the comparison ignores case under the current culture because these are names people read and type.

Selecting a style raises SelectedIndexChanged, which already calls ShowChosen, so ShowMatches calls it directly only when nothing ends up selected. That avoids reading the style sheet twice per keystroke. The filter row goes below the list, so the list is still added first and probably still gets the initial focus. I pass false as the last argument of AddRow because a one-line box should not share the spare height; that this is what the argument means still has to be checked in DialogLayout.

Tests need access to the filter box, so I expose it internally in the same way as Styles. They should pin down matching in mixed case, the order of the matches, the selection surviving a filter that hides it, a new pick replacing the remembered one, the accept button's state with and without a selection, and the two different messages for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -8,12 +9,16 @@
 {
 	/// <summary>
 	/// Lists the styles StyleFinder finds (built-in and the user's library) and shows the chosen one: where it
-	/// comes from, its file and its style sheet. The accept button closes it with OK and the chosen style.
+	/// comes from, its file and its style sheet. The filter narrows the list by name. The accept button closes it
+	/// with OK and the chosen style, and is disabled while none is chosen.
 	/// </summary>
 	public class StyleManagerDialog : Form
 	{
 		private readonly ListBox m_Styles = new ListBox();
+		private readonly TextBox m_Filter = new TextBox();
 		private readonly TextBox m_Details = new TextBox();
+		private readonly List<StyleInfo> m_Found = new List<StyleInfo>();
+		private StyleInfo m_Chosen; // the style chosen last, kept while the filter hides it
 
 		/// <summary>Creates the dialog with the style named <paramref name="selectedName"/> chosen.</summary>
 		public StyleManagerDialog(string title, string selectedName, string acceptText)
@@ -21,6 +26,7 @@
 			DialogLayout.InitDialog(this, title, 520, 420);
 			TableLayoutPanel grid = DialogLayout.AddGrid(this);
 			DialogLayout.AddRow(grid, "&Styles:", m_Styles, true);
+			DialogLayout.AddRow(grid, "&Filter:", m_Filter, false);
 			m_Details.Multiline = true;
 			m_Details.ReadOnly = true;
 			m_Details.WordWrap = false;
@@ -28,18 +34,19 @@
 			DialogLayout.AddRow(grid, "Chosen:", m_Details, true);
 			foreach (StyleInfo style in StyleFinder.Create().Styles)
 			{
-				m_Styles.Items.Add(style);
-				if (style.Name == selectedName && m_Styles.SelectedIndex < 0)
+				m_Found.Add(style);
+				if (style.Name == selectedName && m_Chosen == null)
 				{
-					m_Styles.SelectedItem = style;
+					m_Chosen = style;
 				}
 			}
 			m_Styles.SelectedIndexChanged += delegate { ShowChosen(); };
-			ShowChosen();
+			m_Filter.TextChanged += delegate { ShowMatches(); };
 
 			FlowLayoutPanel buttons = DialogLayout.AddButtonRow(this);
 			CancelButton = DialogLayout.AddButton(buttons, "Cancel", DialogResult.Cancel);
 			AcceptButton = DialogLayout.AddButton(buttons, acceptText, DialogResult.OK);
+			ShowMatches();
 		}
 
 		/// <summary>The chosen style, or null.</summary>
@@ -54,12 +61,42 @@
 			get { return m_Styles; }
 		}
 
+		/// <summary>The box whose text narrows the list.</summary>
+		internal TextBox Filter
+		{
+			get { return m_Filter; }
+		}
+
+		/// <summary>Lists the styles whose names contain the filter text; the chosen one stays chosen if listed.</summary>
+		private void ShowMatches()
+		{
+			string filter = m_Filter.Text.Trim();
+			m_Styles.BeginUpdate();
+			m_Styles.Items.Clear();
+			foreach (StyleInfo style in m_Found)
+			{
+				if (filter.Length == 0 || style.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					m_Styles.Items.Add(style);
+				}
+			}
+			m_Styles.SelectedItem = m_Chosen;
+			m_Styles.EndUpdate();
+			if (SelectedStyle == null)
+			{
+				ShowChosen();
+			}
+		}
+
 		private void ShowChosen()
 		{
 			StyleInfo style = SelectedStyle;
+			m_Chosen = style ?? m_Chosen;
+			((Control)AcceptButton).Enabled = style != null;
 			if (style == null)
 			{
-				m_Details.Text = m_Styles.Items.Count == 0 ? "No style was found." : string.Empty;
+				string emptyText = m_Found.Count == 0 ? "No style was found." : "No style name contains the filter text.";
+				m_Details.Text = m_Styles.Items.Count == 0 ? emptyText : string.Empty;
 				return;
 			}
 			StringBuilder text = new StringBuilder();
